Entering a bill discount loses the IGST on interstate purchases. The discount step recomputes SGST and CGST for each slab, but an interstate line has a 0% SGST rate, so its tax drops out. With the "Excluding" method the rebuilt total is only taxable + SGST + CGST, so the IGST disappears from the bill total. With "Including" the taxable amount still contains the IGST. The IGST boxes also keep their old, undiscounted values. The bill discount should reduce IGST in each IGST slab the same way it reduces SGST and CGST, and the taxable, total and IGST boxes should agree with each other.

The discount handler turns the entered amount into a percentage in Discount_txt. The base is pretotal_txt for "Including" and TotTaxable_txt otherwise. The handler then groups the grid by the SGST rate in column 7 into getdis5, getdis25, getdis6, getdis9 and getdis14. It uses column 15 line totals for "Including" and column 6 taxable amounts for "Excluding". The "0" group, getdis5, is never taxed. Each remaining slab is reduced by the percentage and taxed at its half rate. The same amount goes into both the SGST and the CGST boxes, and SGSTTot_txt and CGSTTot_txt get the sum. The existing comments say this directly: the IGST and cess boxes are not touched, and for "Excluding" the total is the discounted taxable plus SGST plus CGST, with IGST and cess not added.

That works for an intrastate bill and breaks for an interstate one. The delete path treats column 11 as the IGST rate, with slabs "0", "5", "12", "18" and "28", and column 12 as the IGST amount. An interstate line therefore probably carries SGST "0" and CGST "0" and a real IGST rate. In the discount step such a line falls into getdis5 and gets no tax at all.

Here is a concrete "Excluding" case. One row has taxable 1000 in column 6, SGST rate "0" and IGST rate "18". A discount of 50 gives Discount_txt "5.00", getdis5 = 1000 and every taxed slab = 0. SGST and CGST become 0.00 and FinalTaxableamt_txt becomes 950.00. The total is then 950 + 0 + 0 = 950.00, and gettotal1 is set to 950, so the round-off works from a total with no tax in it. IGST18_txt still shows whatever the last full recompute put there, probably 180.00 from the grid. After the change the same input gives an IGST slab amount of 1000, reduced to 950, and taxed at 18% to 171.00. IGST18_txt and IGSTTot_txt show 171.00, and the total becomes 950 + 0 + 0 + 171 = 1121.00, which is also what gettotal1 holds.

Here is the "Including" case. One row has line total 1180, SGST "0" and IGST "18", and the discount is 59. Against a pretotal of 1180 that is 5.00%. Today TotalAmount_txt becomes 1121.00, SGST and CGST are 0, and FinalTaxableamt_txt = 1121 − 0 − 0 = 1121.00, so the taxable amount still contains the IGST. After the change the IGST slab is 1180 reduced by 5% to 1121. IGST = 1121 × 18 / 118 = 171.00, and the taxable amount becomes 1121 − 0 − 0 − 171 = 950.00. The total stays 1121.00, which is right, because in "Including" the total comes from the line totals minus the discount amount.

I keep the handler's own structure and do not restructure the whole calculation. The SGST part is a rate switch over exact rate texts that feeds slab accumulators, then per-slab formulas, then box writes. I mirror that for IGST: a second switch on column 11 with the same texts the delete path uses, a second set of accumulators, and per-slab amounts. A row-by-row proportional scaling of the column 12 amounts would be shorter. It would not match how SGST is computed here, though, because SGST is recomputed from the discounted base with the slab formula. Two styles side by side in one handler would make the boxes harder to reconcile.

The formulas differ from the SGST ones in one place. For "Including", the SGST line uses rate / (100 + 2 × rate) because a line total holds both SGST and CGST. IGST is the whole tax of its row, so the divisor is 100 + rate, which gives 18/118, 5/105, 12/112 and 28/128. For "Excluding" it is a plain percentage of the discounted slab, as for SGST.

The IGST grouping runs inside each gstmethod branch, next to the SGST grouping, and reads the same column each branch already uses: 15 for "Including" and 6 otherwise. The discounted slab values are computed right after taxable14 with the same doccount percentage. doccount is read back from the two-decimal Discount_txt, so IGST gets the same rounded percentage that SGST gets today. The per-slab IGST amounts are computed after the SGST block and under the same two gstmethod conditions. If gstmethod is neither value, IGST stays 0, just as SGST does today.

Box writes follow the SGST pattern. IGST0_txt is forced to "0.00", as SGST0_txt and CGST0_txt already are, and each IGST slab box gets its amount. IGSTTot_txt gets the sum of the four taxed slabs. The final step then subtracts IGSTTot_txt from the total for "Including" and adds it to the taxable amount for "Excluding". Like the SGST and CGST totals, it is parsed back from the two-decimal text, so the taxable amount and the total agree with what the boxes show.

Mixed bills should keep their behaviour. An intrastate row probably has IGST "0", so it lands in igstdis0, which is never taxed, and its SGST and CGST come out exactly as before. An interstate row lands in getdis5 on the SGST side and in a real IGST slab. Each amount is therefore taxed through one set of slabs only. If a row carried non-zero rates in both columns, it would be taxed twice. The grid should not produce that, but a test with such a row would make the assumption visible.

Some behaviour changes at the edges, and I accept it. The new loop reads column 11 with ToString, so a row whose IGST rate cell is null now throws in the discount handler, and the catch reports it. The delete path already does the same for that column. An IGST rate text outside the five listed values shows the same "Invalid Vat Percentage.." warning the SGST loop shows, so such a row can now produce a second warning. The exact-text matching that the delete path documents ("9.0" does not match) applies here too. I leave it as it is, because changing how rates are matched is a separate question.

Cess stays out of scope. The handler does not know the cess rate, and the cess boxes are not touched today. I leave them that way and say so in the comment, so the comment no longer claims that IGST is skipped. The header comment, the handler's summary, the getdis comment and the two comments at the final-total step also describe SGST-only behaviour, so I update them to describe IGST too.

RecalculateBillWiseGST runs last and probably reads these boxes. It still has to be checked that it does not overwrite the IGST boxes with values that ignore the discount. The round-off handler needs no change, because it subtracts from gettotal1, and the "Excluding" branch still sets gettotal1 to the rebuilt total. That total now includes IGST.

A test should use an "Excluding" grid with one interstate row (taxable 1000, IGST "18") and a discount of 50, and check that IGST18_txt and IGSTTot_txt show 171.00 and TotalAmount_txt shows 1121.00. An "Including" grid with a line total of 1180 and a discount of 59 should give FinalTaxableamt_txt 950.00. A mixed grid should show SGST and CGST unchanged from today. A purely intrastate bill should give identical SGST, CGST, taxable and total boxes, with IGSTTot_txt at 0.00.

@@ -4,10 +4,11 @@
  * getidres holds a database id reverses the line's stock effect in the database and reloads the
  * form through getrecord. A delete whose getidres is the text "null" removes grid rows only, then
  * recomputes every total and per-rate tax box from the grid columns. Entering a discount amount
- * turns it into a percentage, spreads it over the SGST rate slabs and rebuilds the SGST, CGST,
- * taxable and total boxes according to gstmethod. The round-off step subtracts from gettotal1, the
- * total the other two steps store, so it gives a correct result only after they have run. Values
- * pass between the steps as text in the boxes, so each step re-parses what an earlier one wrote.
+ * turns it into a percentage, spreads it over the SGST and IGST rate slabs and rebuilds the SGST,
+ * CGST, IGST, taxable and total boxes according to gstmethod. The round-off step subtracts from
+ * gettotal1, the total the other two steps store, so it gives a correct result only after they
+ * have run. Values pass between the steps as text in the boxes, so each step re-parses what an
+ * earlier one wrote.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -473,9 +474,9 @@
         
         /// <summary>
         /// On Enter, turns a bill discount amount into a percentage and spreads that percentage
-        /// over the SGST rate slabs. It then recomputes the SGST and CGST per slab and rebuilds the
-        /// taxable and total boxes for the current gstmethod. Finally it resets the round-off and
-        /// calls RecalculateBillWiseGST.
+        /// over the SGST and IGST rate slabs. It then recomputes the SGST, CGST and IGST per slab
+        /// and rebuilds the taxable and total boxes for the current gstmethod. Finally it resets
+        /// the round-off and calls RecalculateBillWiseGST.
         /// </summary>
         private void FinalDisocunt_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -525,14 +526,24 @@
                     decimal doccount = Convert.ToDecimal(Discount_txt.Text);
 
                     // The getdis fields group amounts by the SGST rate in column 7. The "0" slab
-                    // goes into getdis5, which the per-slab tax below never uses, so 0%-rated rows
-                    // add no tax.
+                    // goes into getdis5, which the per-slab SGST tax below never uses, so rows
+                    // with a 0% SGST rate add no SGST or CGST.
                     decimal getdis5 = 0;
                     decimal getdis25 = 0;
                     decimal getdis6 = 0;
                     decimal getdis9 = 0;
                     decimal getdis14 = 0;
 
+                    // The igstdis fields group the same amounts by the IGST rate in column 11. A
+                    // row taxed as SGST + CGST normally carries IGST "0" and a row taxed as IGST
+                    // normally carries SGST "0", so each amount is taxed through one set of slabs
+                    // only. The "0" IGST slab goes into igstdis0, which is never taxed.
+                    decimal igstdis0 = 0;
+                    decimal igstdis5 = 0;
+                    decimal igstdis12 = 0;
+                    decimal igstdis18 = 0;
+                    decimal igstdis28 = 0;
+
                     decimal sm;
                     sm = 0;
 
@@ -565,6 +576,42 @@
 
                                 case "14":
                                     getdis14 = getdis14 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
+                                    break;
+
+                                default:
+                                    MessageBox.Show("Invalid Vat Percentage..");
+                                    break;
+
+                            }
+                        }
+
+
+                        // The same column 15 line totals are also grouped by the IGST rate in
+                        // column 11, so interstate rows get their own discounted tax.
+                        for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                        {
+                            string n = dataGridView1.Rows[i].Cells[11].Value.ToString();
+
+                            switch (n)
+                            {
+                                case "0":
+                                    igstdis0 = igstdis0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
+                                    break;
+
+                                case "5":
+                                    igstdis5 = igstdis5 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
+                                    break;
+
+                                case "12":
+                                    igstdis12 = igstdis12 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
+                                    break;
+
+                                case "18":
+                                    igstdis18 = igstdis18 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
+                                    break;
+
+                                case "28":
+                                    igstdis28 = igstdis28 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
                                     break;
 
                                 default:
@@ -637,6 +684,41 @@
 
 
 
+                        // The same column 6 taxable amounts are also grouped by the IGST rate in
+                        // column 11.
+                        for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                        {
+                            string n = dataGridView1.Rows[i].Cells[11].Value.ToString();
+
+                            switch (n)
+                            {
+                                case "0":
+                                    igstdis0 = igstdis0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
+                                    break;
+
+                                case "5":
+                                    igstdis5 = igstdis5 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
+                                    break;
+
+                                case "12":
+                                    igstdis12 = igstdis12 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
+                                    break;
+
+                                case "18":
+                                    igstdis18 = igstdis18 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
+                                    break;
+
+                                case "28":
+                                    igstdis28 = igstdis28 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
+                                    break;
+
+                                default:
+                                    MessageBox.Show("Invalid Vat Percentage..");
+                                    break;
+
+                            }
+                        }
+
                         string res1 = TotTaxable_txt.Text;
                         decimal gettotalamt = Convert.ToDecimal(res1);
 
@@ -657,6 +739,12 @@
                     decimal taxable9 = getdis9 - (getdis9 * doccount / 100);
                     decimal taxable14 = getdis14 - (getdis14 * doccount / 100);
 
+                    // The IGST slabs are reduced by the same percentage.
+                    decimal igsttaxable5 = igstdis5 - (igstdis5 * doccount / 100);
+                    decimal igsttaxable12 = igstdis12 - (igstdis12 * doccount / 100);
+                    decimal igsttaxable18 = igstdis18 - (igstdis18 * doccount / 100);
+                    decimal igsttaxable28 = igstdis28 - (igstdis28 * doccount / 100);
+
                     //**********SGST / CGST**********************//
                     decimal sgst1amt25 = 0;
                     decimal sgst1amt6 = 0;
@@ -682,8 +770,34 @@
                         sgst1amt14 = taxable14 * Convert.ToDecimal(14) / Convert.ToDecimal(100);
                     }
 
+                    //**********IGST**********************//
+                    decimal igst1amt5 = 0;
+                    decimal igst1amt12 = 0;
+                    decimal igst1amt18 = 0;
+                    decimal igst1amt28 = 0;
+
+                    // IGST is the whole tax of its row, so "Including" takes it out with
+                    // rate / (100 + rate): 1121 in the 18% slab gives 1121 × 18 / 118 = 171 IGST
+                    // and 950 left. For "Excluding" it is a plain percentage, so 950 at 18% gives
+                    // 171.00.
+                    if (gstmethod == "Including")
+                    {
+                        igst1amt5 = igsttaxable5 * Convert.ToDecimal(5) / Convert.ToDecimal(105);
+                        igst1amt12 = igsttaxable12 * Convert.ToDecimal(12) / Convert.ToDecimal(112);
+                        igst1amt18 = igsttaxable18 * Convert.ToDecimal(18) / Convert.ToDecimal(118);
+                        igst1amt28 = igsttaxable28 * Convert.ToDecimal(28) / Convert.ToDecimal(128);
+                    }
+                    else if (gstmethod == "Excluding")
+                    {
+                        igst1amt5 = igsttaxable5 * Convert.ToDecimal(5) / Convert.ToDecimal(100);
+                        igst1amt12 = igsttaxable12 * Convert.ToDecimal(12) / Convert.ToDecimal(100);
+                        igst1amt18 = igsttaxable18 * Convert.ToDecimal(18) / Convert.ToDecimal(100);
+                        igst1amt28 = igsttaxable28 * Convert.ToDecimal(28) / Convert.ToDecimal(100);
+                    }
+
                     // The CGST boxes receive the same per-slab amounts as SGST, and both 0% boxes
-                    // are forced to 0.00. The IGST and cess boxes are not touched here.
+                    // are forced to 0.00. The IGST boxes are written after the SGST and CGST
+                    // totals. The cess boxes are not touched here.
                     SGST0_txt.Text = "0.00";
                     SGST6_txt.Text = sgst1amt6.ToString("0.00");
                     SGST14_txt.Text = sgst1amt14.ToString("0.00");
@@ -702,22 +816,35 @@
                     // amounts.
                     CGSTTot_txt.Text = sgstfinal.ToString("0.00");
 
+                    // The IGST 0% box is forced to 0.00 like the SGST and CGST ones, and each
+                    // other IGST box gets its own discounted slab amount.
+                    IGST0_txt.Text = "0.00";
+                    IGST5_txt.Text = igst1amt5.ToString("0.00");
+                    IGST12_txt.Text = igst1amt12.ToString("0.00");
+                    IGST18_txt.Text = igst1amt18.ToString("0.00");
+                    IGST28_txt.Text = igst1amt28.ToString("0.00");
+
+                    // IGSTTot_txt is the sum of the four IGST slab amounts.
+                    decimal igstfinal = igst1amt5 + igst1amt12 + igst1amt18 + igst1amt28;
+                    IGSTTot_txt.Text = igstfinal.ToString("0.00");
+
                     //***Final taxable / total amount***//
                     if (gstmethod == "Including")
                     {
-                        // For "Including", taxable = total − SGST − CGST, parsed from the
+                        // For "Including", taxable = total − SGST − CGST − IGST, parsed from the
                         // two-decimal text. For example, a total of 1000 in the 2.5% slab has
-                        // 23.81 of each tax, which leaves 952.38.
-                        decimal allold = Convert.ToDecimal(TotalAmount_txt.Text) - Convert.ToDecimal(SGSTTot_txt.Text) - Convert.ToDecimal(CGSTTot_txt.Text);
+                        // 23.81 of each tax, which leaves 952.38, and a total of 1121 in the 18%
+                        // IGST slab has 171.00 IGST, which leaves 950.00.
+                        decimal allold = Convert.ToDecimal(TotalAmount_txt.Text) - Convert.ToDecimal(SGSTTot_txt.Text) - Convert.ToDecimal(CGSTTot_txt.Text) - Convert.ToDecimal(IGSTTot_txt.Text);
                         FinalTaxableamt_txt.Text = allold.ToString("0.00");
 
                         decimal allold1 = Convert.ToDecimal(FinalTaxableamt_txt.Text) - Convert.ToDecimal(FinalDisocunt_txt.Text);
                     }
                     else
                     {
-                        // For "Excluding", total = discounted taxable + SGST + CGST. IGST and cess
-                        // are not added. gettotal1 follows so the round-off has the right base.
-                        decimal allold = Convert.ToDecimal(FinalTaxableamt_txt.Text) + Convert.ToDecimal(SGSTTot_txt.Text) + Convert.ToDecimal(CGSTTot_txt.Text);
+                        // For "Excluding", total = discounted taxable + SGST + CGST + IGST. Cess is
+                        // not added. gettotal1 follows so the round-off has the right base.
+                        decimal allold = Convert.ToDecimal(FinalTaxableamt_txt.Text) + Convert.ToDecimal(SGSTTot_txt.Text) + Convert.ToDecimal(CGSTTot_txt.Text) + Convert.ToDecimal(IGSTTot_txt.Text);
                         decimal gettotal3 = Convert.ToDecimal(allold);
                         TotalAmount_txt.Text = gettotal3.ToString("0.00");
                         gettotal1 = gettotal3;
